BOPCheck can look for intersecting faces inside one container or between two, but not across a larger set. A caller with three or more containers has to run every pairing separately, or lump containers together and lose the intersections between the lumped ones. CheckFaceIntersection should also accept a list of containers and report every pair that joins two different ones. For each side it should give the container's position in the list and the component's index within that container, with the earlier container first. Fewer than two containers means no pairs. The existing one- and two-container calls must keep their present results, including the merged numbering of i2.

The two-container overload already does most of what a wider check needs. It copies the components of o1 into a temporary container, appends those of o2, runs the single-container check on the result and filters the pairs by where their indices fall. The limitation is in the filter. It knows one boundary, lastIndexOf1, and classifies every index as at or below it, or above it. With only two answers available, a third container has nowhere to go.

A caller with containers A, B and C therefore has two options today. One is three separate calls, A with B, A with C and B with C. Each call runs the face check on a whole merged container, so intersections inside A are looked for twice and then thrown away twice. The number of calls grows with the number of pairings, which is already ten for five containers.

The other option is to join A and B by hand and pass the result as o1. That is one call, but it gives an incomplete answer. Say A has two components, B has one and C has three. The joined o1 has three components, so lastIndexOf1 is 2. A pair (0, 2) joins A with B, yet the filter computes first as true and second as false and drops it. The pair (5, 2) survives as i1 = 2, i2 = 5, and the caller still has to work out that 2 means B's only component and 5 means C's last one.

The step that generalises is the merge itself. Instead of one boundary I can record the merged index at which each container begins, while its components are being appended. For the sizes above those starts are 0, 2 and 3. Any merged index then converts back by finding the last container whose start does not exceed it and subtracting that start. One run of the face check is enough however many containers there are, because the single-container check already compares everything in the merged container.

On the same example, (5, 2) becomes container 2 with local index 2, and container 1 with local index 0. The second side belongs to the earlier container, so the pair is swapped and reported as c1 = 1, i1 = 0, c2 = 2, i2 = 2. The pair (0, 2) becomes container 0, index 0 with container 1, index 0, and is now kept. A pair such as (3, 4) lands in container 2 on both sides and is dropped, since it lies inside a single container and that question belongs to the single-container overload.

I consider simply looping over the pairings and calling the two-container overload for each, which would be shorter to write. It would hide the repeated runs without removing them, and every intermediate i2 would still need shifting back. Merging once keeps the cost in one place and keeps the pairs in the order in which the face check reports them, not grouped by pairing.

The numbering needs a deliberate choice. In the two-container overload i2 holds merged indices, so an o2 component is numbered after all of o1. Carrying that into a list-based call would make callers add up component counts themselves, which is the arithmetic I want to spare them. Since the new form reports a container position for each side anyway, an index local to that container is the natural companion. The two forms then differ in convention, so the summary comments have to say so plainly.

The two-container numbering cannot change, because callers read those values as they stand. I would rather not keep two copies of the merge and filter logic, so the two-container overload becomes a thin layer: it hands o1 and o2 to the list form and then adds o1.ComponentCount to each entry of i2. With three components in o1 and two in o2, the pair (4, 1) gives i1 = 1 and i2 = 4 today. Under the new route the starts are 0 and 3, the pair is swapped into local indices 1 and 1, and the shift turns the second into 1 + 3 = 4. The pair (0, 2) has both sides in o1 and is dropped either way.

Empty containers deserve a check, because two starts are then equal. With sizes 0 and 2 the starts are 0 and 0, and merged index 0 must belong to the second container. Searching from the end handles this: the last start not above 0 is the second one. An empty container at the end is also harmless, since its start equals the total count and no valid merged index reaches it. The search always stops, because the first start is 0 and indices are never negative.

A list with fewer than two containers cannot yield a cross pair, so it returns false before any merging, with four fresh arrays. That also avoids asking the face check to work on an empty compound when the list itself is empty, a case whose behaviour I would otherwise have to verify.

One existing behaviour carries over and should be written down. ShapeInContainer returns the first component whose shape is the same as the one sought. If the same shape sits in two of the merged containers, it is always credited to the earlier one, so a pair involving the later copy may be attributed to the wrong container or dropped. This is already true with two containers. Resolving it would mean reporting several owners per shape, which changes what existing callers receive, so I leave it and state it in the comment there.

The tests already exercise the two-container overload with a flat rectangle against an upright face and against a distant one, and those must give the same answers and the same i2 values. New cases should pass three containers where the first intersects the second and the third is far away, then swap the order to pin the earlier-first rule. One case should put an empty container in front, one should give o1 several components so the i2 shift is visible, and one should pass a single container holding intersecting faces and expect false.

@@ -2,9 +2,10 @@
  * Finds pairs of intersecting faces among the components of containers and reports them as
  * component indices. The single-container overload passes the compound shape to OCCExt_BOPCheck,
  * which fills two parallel shape lists. It then maps each shape back to a component through an
- * IsSame search in ShapeInContainer. The two-container overload merges both component lists into
- * one temporary container, runs the single check on it, and keeps only pairs that join an o1
- * component with an o2 component.
+ * IsSame search in ShapeInContainer. The list overload merges the components of all containers
+ * into one temporary container, runs the single check on it, and keeps only pairs that join
+ * components of different containers. The two-container overload runs the list overload on o1 and
+ * o2 and renumbers i2 to follow the o1 components.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
 
 namespace TelneVex.Analyses
 {
-     // Checks components for intersecting faces as BOP operation
+     // Checks components for intersecting faces as BOP operation, within one container or across
+     // several
      public class BOPCheck
      {
           /// <summary>
@@ -62,42 +64,78 @@
                return i1.Length > 0;
           }
 
+          /// <summary>
+          /// Reports pairs of an o1 component i1[k] and an o2 component i2[k]. i2 holds merged
+          /// indices: with 3 o1 components, 4 means o2's component 1.
+          /// </summary>
           public bool CheckFaceIntersection( Obj3DContainer o1, Obj3DContainer o2, out IntegerArray i1,
                                              out IntegerArray i2 )
           {
+               IntegerArray c1, c2;
+               if( !CheckFaceIntersection( new List<Obj3DContainer> { o1, o2 }, out c1, out i1, out c2, out i2 ) )
+                    return false;
+
+               List<int> shifted = new List<int>();
+               for( int i = 0; i < i2.Length; i++ )
+                    shifted.Add( i2[i] + o1.ComponentCount );
+               i2.Values = shifted.ToArray();
+
+               return true;
+          }
+
+          /// <summary>
+          /// Reports pairs that join two different containers of the list. The k-th pair is component
+          /// i1[k] of containers[c1[k]] and component i2[k] of containers[c2[k]], where c1[k] is less
+          /// than c2[k]. Both i1 and i2 count from 0 within their own container.
+          /// </summary>
+          public bool CheckFaceIntersection( IList<Obj3DContainer> containers, out IntegerArray c1,
+                                             out IntegerArray i1, out IntegerArray c2, out IntegerArray i2 )
+          {
+               c1 = new IntegerArray();
                i1 = new IntegerArray();
+               c2 = new IntegerArray();
                i2 = new IntegerArray();
 
-               // In the merged container, indices 0 to lastIndexOf1 belong to o1 and higher ones
-               // belong to o2.
-               int lastIndexOf1 = o1.ComponentCount - 1;
+               if( containers.Count < 2 )
+                    return false;
 
-               Obj3DContainer o3Container = new Obj3DContainer { Components = new List<Obj3D>( o1.Components ) };
-               o3Container.Components.AddRange( o2.Components );
+               // starts[n] is the merged index of the first component of containers[n].
+               List<int> starts = new List<int>();
+               List<Obj3D> components = new List<Obj3D>();
+               foreach( Obj3DContainer container in containers )
+               {
+                    starts.Add( components.Count );
+                    components.AddRange( container.Components );
+               }
 
                IntegerArray ia1, ia2;
-               if( !CheckFaceIntersection( o3Container, out ia1, out ia2 ) )
+               if( !CheckFaceIntersection( new Obj3DContainer { Components = components }, out ia1, out ia2 ) )
                     return false;
 
+               List<int> ca = new List<int>();
                List<int> a = new List<int>();
+               List<int> cb = new List<int>();
                List<int> b = new List<int>();
 
                for( int i = 0; i < ia1.Length; i++ )
                {
-                    bool first = ia1[i] <= lastIndexOf1;
-                    bool second = ia2[i] > lastIndexOf1;
+                    int n1, x, n2, y;
+                    SplitMergedIndex( ia1[i], starts, out n1, out x );
+                    SplitMergedIndex( ia2[i], starts, out n2, out y );
 
-                    // Only cross pairs pass: both flags are true for an (o1, o2) pair, and both
-                    // are false for an (o2, o1) pair, which is swapped. For example, with 3 o1
-                    // components, (4, 1) becomes i1 = 1, i2 = 4, and (0, 2) is dropped. i2 keeps
-                    // merged indices, so 4 means o2's component 1.
-                    if( first == second )
+                    // Only cross pairs pass, and the side from the earlier container goes first.
+                    if( n1 != n2 )
                     {
-                         (first ? a : b).Add( ia1[i] );
-                         (second ? b : a).Add( ia2[i] );
+                         bool inOrder = n1 < n2;
+                         ca.Add( inOrder ? n1 : n2 );
+                         a.Add( inOrder ? x : y );
+                         cb.Add( inOrder ? n2 : n1 );
+                         b.Add( inOrder ? y : x );
                     }
                }
 
+               c1.Values = ca.ToArray();
+               c2.Values = cb.ToArray();
                i1.Values = a.ToArray();
                i2.Values = b.ToArray();
 
@@ -107,7 +145,8 @@
           private bool ShapeInContainer( TopoDS_Shape shape, Obj3DContainer container, out int index )
           {
                // The index is meaningful only when true is returned; otherwise it ends at
-               // ComponentCount.
+               // ComponentCount. The first match wins, so a shape shared by several merged
+               // containers counts for the earliest of them.
                index = 0;
                while( index < container.ComponentCount )
                {
@@ -117,5 +156,15 @@
                }
                return false;
           }
+
+          // Finds the last container that starts at or before the merged index. Searching from the
+          // end skips empty containers, which share their start with the next one.
+          private void SplitMergedIndex( int mergedIndex, List<int> starts, out int container, out int index )
+          {
+               container = starts.Count - 1;
+               while( starts[container] > mergedIndex )
+                    container--;
+               index = mergedIndex - starts[container];
+          }
      }	// class BOPCheck
 }	// namespace TelneVex.Analyses
